Waiting for a command's reply is fragile. Whichever notification arrives first on the config characteristic is taken as the reply, so a late answer to an earlier command, or any other traffic there, makes a healthy command fail. When the write itself fails, the abandoned wait also blocks the next command as "already in progress" until it times out.

A command should wait for its own reply and ignore notifications for other commands, within the same overall timeout. A timeout should say how many were ignored. A failed or timed-out command must leave nothing behind. Empty replies should still fail at once.

The weak point is how a reply is recognised. `WaitForCommandResult` subscribes a local handler to `OnNotify`, and that handler detaches itself and completes the task on the first notification it sees, whatever the bytes are. Only afterwards does `ThrowIfResultDontMatchCommand` compare the first byte with the command that was sent. By then the subscription is gone, so if the bytes belonged to something else, the real reply has nobody listening for it.

Suppose a command with id 9 is sent while an overdue reply to a command with id 4 is still on its way, and the characteristic notifies {4, 0} and then {9, 50}. Under the present lines the wait completes with {4, 0}, the check finds a different command, and the caller gets a `BaseError` although the wearable answers correctly a moment later. If the first byte is one that maps to no command, `ToCommand` itself fails, which is even less helpful to the caller.

This is a realistic sequence. A timeout is exactly the situation that produces a late reply, so one slow command can spoil the one after it. The characteristic is also shared: the memory code attaches its download handler to the same `OnNotify`, and the session code attaches a handler of its own there. Notifications that are not replies to the current command are therefore to be expected.

The second problem is what an unsuccessful wait leaves behind. The handler detaches only from inside itself, so after a timeout it stays subscribed until some later notification happens to arrive. That is harmless to results, because it completes a task nobody reads, but every timeout on a silent wearable adds another leftover handler.

A failed write is worse. The wait starts before `SendCommand`, and if that throws, nothing ends the wait. `LastCommandReturnTask` stays incomplete, so `IsWaitingForCommand` remains true, and the next caller is refused with an `InvalidOperationException` naming a command that has already failed. With the default timeout this can last ten seconds unless a stray notification completes the task sooner. The abandoned task then ends in a `TimeoutException` that nobody observes.

Both problems come from the wait having no owner. The task, the command and the subscription live in two fields and a local function, and no single place can end all three. I want one object per wait that knows its command, holds the subscription and can be disposed. `PendingReply` does that, and a `using` block around the write and the wait gives it a definite end on every path: reply, timeout, empty reply or failed write.

A smaller option is to keep the current shape and loop, calling `WaitForCommandResult` again whenever the reply does not match. I reject it because the handler would be detached between two rounds, and a reply landing in that gap would be lost. Each round would also start a fresh timeout, so a steady stream of unrelated notifications could hold the command open indefinitely. Filtering inside the handler keeps one uninterrupted subscription and one timeout for the whole wait.

The comparison is made on raw bytes: the first notified byte against `command.ToByte()`, computed once when the wait is created. I avoid `ToCommand` here, because an unmapped byte would then throw inside the notification callback, when all I need to know is that it is not my id. In the example above, {4, 0} increments `SkippedCount` and the handler stays attached; {9, 50} matches, the handler detaches, and the caller receives both bytes, leading id included, as it does today. Nothing needs the `First()` call any more, so the `System.Linq` import goes with it.

Empty notifications need a decision. They have no id, so they can be neither matched nor attributed to another command. Today an empty one ends the wait with a `BaseError` saying the result is empty, and I keep that: the handler lets it through and `ThrowIfResultIsEmpty` raises the same text. A null array is also let through, so it fails in the caller's own path rather than in the callback.

There is a cost to waiting. A wearable that answers only with some other id used to produce an immediate `BaseError`, and it now produces a `TimeoutException` once the full timeout has passed, with the `Mutex` held until then. I accept that, since an unrelated first byte is not proof that the right reply is not coming. To keep the diagnosis possible, the timeout text gains a suffix when anything was skipped. With a ten-second timeout and one skipped notification it reads as the familiar "timed out after 10" followed by ", ignoring 1 notification(s) for other commands". When nothing was skipped the text is what it is now.

The order of operations has to survive. `PendingReply` subscribes in its constructor, then `WaitForCommandResult` runs synchronously as far as its first await and so starts the timeout, and only then is the command written. A reply that arrives before the write task completes is still caught, and time spent in the write still counts against the timeout, as at present.

Disposal removes the handler and calls `TrySetCanceled`. After a reply that call does nothing, because the task is already complete. After a failed write it completes `Received`, so `IsWaitingForCommand` turns false at once and the next command can go ahead, while the write's own exception reaches the caller. The abandoned wait should then end as cancelled rather than as an unobserved timeout, assuming `TimeoutAfter` passes cancellation through, which it probably does but is worth checking. I keep the already-waiting guard, since the `Mutex` is a field that other code uses directly and the guard costs nothing.

One ambiguity remains. The reply carries only the command id, so if the same command times out and is sent again, a late answer to the first attempt is accepted for the second. Several callers ask for the wearable info, so this can happen, but the answer is at least of the right kind. Likewise, a download chunk that happens to start with the awaited id would be taken as a reply. Telling these apart would need something in the protocol, and I leave the bytes on the wire alone.

Tests should use a fake characteristic that can raise `OnNotify` and fail on write. One should raise {4, 0} and then {9, 50} during a wait for id 9 and expect the second array. Another should raise only {4, 0} with a short timeout and expect a `TimeoutException` mentioning one ignored notification. A third should make the write throw, check that this exception surfaces and that no handler is left attached, then send a second command straight away and see it succeed. An empty notification should still give the `BaseError`, and a plain timeout should also leave no subscriber.

@@ -1,12 +1,11 @@
 /*
  * Sends configuration commands over a writable characteristic. A command is framed as its id byte
  * followed by the payload. SendCommandWaitForValue serializes callers with Mutex, subscribes for
- * the next notification before writing, then checks that the reply's first byte echoes the command
- * id. The last pending reply task and command are kept in fields so a second wait is rejected
- * while one is in progress, and so timeout messages can name the command.
+ * notifications before writing, then waits for one whose first byte echoes the command id; other
+ * notifications are skipped. The latest wait is kept in a field so a second one is rejected while
+ * it is in progress. However a wait ends, its subscription ends with it.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bravevan.Bluetooth;
@@ -28,8 +27,10 @@
 
 		static readonly TimeSpan DefaultCommandResponseTimeout = TimeSpan.FromSeconds(10);
 
-		private Task<byte[]> LastCommandReturnTask;
-		private Commands LastCommandSent;
+		/// <summary>
+		/// The most recent wait for a reply; it stays here after it has ended.
+		/// </summary>
+		private PendingReply LastReply;
 
 		public DeviceConfigurations(IBluetoothCharacteristic sensorCharacteristic, ushort id)
 		{
@@ -49,9 +50,9 @@
 		public IBluetoothCharacteristic ConfigCharacteristic { get; }
 
 		/// <summary>
-		/// True while a reply is awaited; a timed-out or completed task no longer counts.
-		/// </summary>
-		private bool IsWaitingForCommand => LastCommandReturnTask != null && !LastCommandReturnTask.IsCompleted;
+		/// True while a reply is awaited; an answered, timed-out or abandoned wait no longer counts.
+		/// </summary>
+		private bool IsWaitingForCommand => LastReply != null && !LastReply.Received.IsCompleted;
 
 		internal Task SendCommand(Commands command, byte[] commandPayload = null)
 		{
@@ -70,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Returns the whole reply, including its leading command byte. Fails on timeout (ten
-		/// seconds by default), on an empty reply, or on a reply for another command.
+		/// Returns the whole reply, including its leading command byte. Notifications for other
+		/// commands are ignored and do not extend the timeout. Fails on timeout (ten seconds by
+		/// default), on an empty reply, or when the write fails.
 		/// </summary>
 		internal Task<byte[]> SendCommandWaitForValue(Commands command, byte[] commandPayload = null, TimeSpan? timeout = null)
 		{
@@ -80,67 +82,52 @@
 				Logger.TraceFn("command", command);
 
 				ThrowIfAlreadyWaitingForCommand(command);
-				LastCommandSent = command;
-
-				// Subscribing happens before the write so a reply notified quickly is not missed;
-				// the async method runs synchronously up to its first await.
-				var commandResultsTask = WaitForCommandResult(timeout);
-				await SendCommand(command, commandPayload);
-
-				var resultBytes = await commandResultsTask;
-
-				ThrowIfResultDontMatchCommand(resultBytes, command);
-
-				return resultBytes;
+
+				// Subscribing happens before the write so a reply notified quickly is not missed.
+				// Disposing ends the wait on every path, a failed write included.
+				using (var reply = new PendingReply(ConfigCharacteristic, command))
+				{
+					LastReply = reply;
+
+					var commandResultsTask = WaitForCommandResult(reply, timeout ?? DefaultCommandResponseTimeout);
+					await SendCommand(command, commandPayload);
+
+					var resultBytes = await commandResultsTask;
+
+					ThrowIfResultIsEmpty(resultBytes, command);
+
+					return resultBytes;
+				}
 			});
 		}
 
-		private async Task<byte[]> WaitForCommandResult(TimeSpan? timeout = null)
-		{
-			var task = new TaskCompletionSource<byte[]>();
-
-			void OnCharacteristicNotify(byte[] notifiedBytes)
-			{
-				// Unsubscribes on the first notification, so only one reply is taken per wait,
-				// whatever its content.
-				ConfigCharacteristic.OnNotify -= OnCharacteristicNotify;
-				task.TrySetResult(notifiedBytes);
-			}
-
-			ConfigCharacteristic.OnNotify += OnCharacteristicNotify;
-
-			var timeoutDelay = timeout ?? DefaultCommandResponseTimeout;
-
-			// Stored so IsWaitingForCommand can see a pending reply.
-			LastCommandReturnTask = task.Task.TimeoutAfter(timeoutDelay);
-
+		private static async Task<byte[]> WaitForCommandResult(PendingReply reply, TimeSpan timeoutDelay)
+		{
 			try
 			{
-				return await LastCommandReturnTask;
+				return await reply.Received.TimeoutAfter(timeoutDelay);
 			}
 			catch (TimeoutException)
 			{
-				// Rethrown with the command name and the timeout in whole seconds.
-				throw new TimeoutException($"Command '{LastCommandSent}' timed out after {timeoutDelay.TotalSeconds:N0}");
-			}
-		}
-
-		private static void ThrowIfResultDontMatchCommand(byte[] resultBytes, Commands sentCommand)
+				// Rethrown with the command name and the timeout in whole seconds. The skipped count
+				// tells a silent wearable from one that answered something else.
+				var message = $"Command '{reply.Command}' timed out after {timeoutDelay.TotalSeconds:N0}";
+				if (reply.SkippedCount > 0)
+					message += $", ignoring {reply.SkippedCount} notification(s) for other commands";
+				throw new TimeoutException(message);
+			}
+		}
+
+		private static void ThrowIfResultIsEmpty(byte[] resultBytes, Commands sentCommand)
 		{
 			if (resultBytes.Length == 0)
 				throw new BaseError($"Result for command '{sentCommand}' is empty!");
-
-			// A first byte with no mapped command makes the reverse lookup fail rather than
-			// mismatch.
-			var resultCommand = resultBytes.First().ToCommand();
-			if (resultCommand != sentCommand)
-				throw new BaseError($"Received command result for '{resultCommand}' when the command sent was '{sentCommand}'!");
 		}
 
 		private void ThrowIfAlreadyWaitingForCommand(Commands command)
 		{
 			if (IsWaitingForCommand)
-				throw new InvalidOperationException($"Cannot execute command '{command}', command '{LastCommandSent}' already in progress!");
+				throw new InvalidOperationException($"Cannot execute command '{command}', command '{LastReply.Command}' already in progress!");
 		}
 
 		/// <summary>
@@ -172,5 +159,52 @@
 
 			await ConfigCharacteristic.Write(bytesToSend);
 		}
+
+		/// <summary>
+		/// Listens for the reply to one command, from construction until disposal.
+		/// </summary>
+		private sealed class PendingReply : IDisposable
+		{
+			private readonly IBluetoothCharacteristic Characteristic;
+			private readonly byte CommandId;
+			private readonly TaskCompletionSource<byte[]> Completion = new TaskCompletionSource<byte[]>();
+
+			public PendingReply(IBluetoothCharacteristic characteristic, Commands command)
+			{
+				Characteristic = characteristic;
+				Command = command;
+				CommandId = command.ToByte();
+
+				Characteristic.OnNotify += OnCharacteristicNotify;
+			}
+
+			public Commands Command { get; }
+
+			public int SkippedCount { get; private set; }
+
+			public Task<byte[]> Received => Completion.Task;
+
+			public void Dispose()
+			{
+				Characteristic.OnNotify -= OnCharacteristicNotify;
+				// Does nothing once a reply is in; otherwise the wait counts as ended.
+				Completion.TrySetCanceled();
+			}
+
+			private void OnCharacteristicNotify(byte[] notifiedBytes)
+			{
+				// An empty notification has no id to compare, so it ends the wait and is rejected
+				// by the caller.
+				if (notifiedBytes != null && notifiedBytes.Length > 0 && notifiedBytes[0] != CommandId)
+				{
+					SkippedCount++;
+					return;
+				}
+
+				// Only one reply is taken per wait.
+				Characteristic.OnNotify -= OnCharacteristicNotify;
+				Completion.TrySetResult(notifiedBytes);
+			}
+		}
 	}
 }
